The Lua scenarios in the AutoControl tests are hard to read. Some are one long string literal with every line break escaped inside it, others are concatenated pieces that each need their own "\n". It takes effort to see where a script line starts, and a forgotten line break still compiles and quietly changes the script. Each scenario should read in the test as the lines it consists of, in one style throughout, with line endings handled in a single place. The files the tests put in the temp folder must keep exactly their present contents, and every assertion must stay as it is.

Write takes a file name and one finished string, and hands that string unchanged to File.WriteAllText. Every test that needs a scenario therefore has to assemble the whole text itself, including the line break after each Lua line. The helper knows nothing about lines, although every text passed to it is a sequence of lines.

The tests have ended up with two ways around that. The cold-start scenario and the serial-port scenario are built from ten literals each, joined with + and each ending in "\n". The shorter scripts, such as pm.lua, a.lua, syntax.lua and double.lua, are a single literal in which \n sits between statements and next to escaped quotes. In pm.lua the reader meets \n  _PmStopLog()\n in the middle of the line and has to split the script mentally before following it.

This is more than a matter of looks, because the compiler cannot help with a missing line break. If the "\n" after _SimRun() in cold.lua were dropped, the C# would still compile, and the file would hold _SimRun() and _SendNmeaCmd on one line. Lua accepts two statements on one line, so the run would probably still pass, but the line numbers in any Lua error after that point would be off by one. If a Lua comment ended the line in question, the next statement would silently become part of the comment.

The cause is the helper's signature, so that is where I want to solve it. Write should take the lines as a params string[] and put the line breaks in itself. Each Lua line is then one argument, the comma separates lines, and forgetting a comma between two literals is a compile error instead of a slightly different script. The name and the returned path stay as they are, so the calls around it, such as play(Write(...)), keep their shape.

Verbatim strings are the obvious alternative, and I decide against them for two reasons. Their line breaks are whatever the source file is saved with, so the script's bytes would depend on checkout settings. Their continuation lines would also have to start at the left margin, or else carry the C# indentation into the Lua text. The quotes would still need doubling, so little is gained there. Raw string literals would solve the quotes and the indentation, but they need a recent language version, and I would have to check that the test project's compiler accepts them.

File.WriteAllLines looks like a natural fit too, but it ends lines with Environment.NewLine. The present scripts say "\n" explicitly, and I want that to remain true on any platform. So the helper joins the lines with "\n", adds one final "\n", and still goes through File.WriteAllText, which leaves the encoding alone.

Take pm.lua as an example. Today the test passes one literal that starts with function main(gui)\n, goes through three indented calls and finishes with end\n. With the new form it passes five arguments, from "function main(gui)" to "end". Joining them gives four inner breaks and the appended one gives the fifth, so the file has the same five terminated lines as before, with the same two-space indentation.

The list file is the one case that already works with lines. It calls string.Join("\n", a, "-- " + b, b, c) + "\n" at the call site, which is precisely what the helper will now do. That call becomes Write("list.luaL", a, "-- " + b, b, c). The result is the same four lines: the path of a.lua, the commented-out path of b.lua, then the paths of b.lua and c.lua. The comment above it, which explains that order, remains correct.

The syntax-error scenario needs some care, because its defect has to survive. Its second line is _PrintLog("x" without the closing parenthesis, and that has to remain a single argument ending right after the Lua quote. At present the literal reads \"x\"\nend, where the missing parenthesis is easy to overlook among the escapes. As a line of its own, "  _PrintLog(\"x\"" followed by "end" makes the deliberate mistake much easier to see next to the comment that describes it.

One trap comes with the changed meaning of the second parameter. A call that still passed text ending in "\n" would compile, since a single string is a valid params argument, and it would write an extra blank line at the end of the file. For that reason every call has to move to the new form together, with no trailing "\n" left in any argument. The helper's summary should also say that each argument is one line and that the helper ends it with a line feed, so the next person who writes a scenario does not add their own.

Calling Write with a name and no lines would produce a file holding a single line feed. No test wants an empty script, so I see no reason to handle that separately. I also leave the escaped quotes alone. Lua would accept single quotes in their place, but that would change the script text, and keeping the bytes identical is what makes this change easy to trust.

I don't think a separate test for the helper is worthwhile. The existing assertions already exercise the result: the scenario log must contain "reply [GCD] Done", "ave 2.25" and "reply SC OK tokyo.scn", the list must log both "first ran" and "third ran", and the workbook's doubling script must still be found by the name Write gives it. All of these stay untouched, and they should pass exactly as before because the scripts being run are the same.

@@ -84,12 +84,13 @@
 
         /// <summary>
         /// Files go into the temp folder with an "autocontrol-" prefix, and a second Write with the
-        /// same name overwrites the first; the full path is returned.
+        /// same name overwrites the first; the full path is returned. Each argument after the name
+        /// is one line of the file, given without its line end: a line feed is put after every one.
         /// </summary>
-        static string Write(string name, string text)
+        static string Write(string name, params string[] lines)
         {
             string file = Path.Combine(Path.GetTempPath(), "autocontrol-" + name);
-            File.WriteAllText(file, text);
+            File.WriteAllText(file, string.Join("\n", lines) + "\n");
             return file;
         }
 
@@ -110,16 +111,16 @@
                 // cold-starts the receiver. It then yields and sleeps until the receiver's
                 // latitude is nonzero, so the fix is read only after it exists.
                 string log = play(Write("cold.lua",
-                    "function main(gui)\n" +
-                    "  _TxConnect(\"IfEN\")\n" +
-                    "  _LoadScenario(\"tokyo.scn\")\n" +
-                    "  _SetPower(-125, \"gps\")\n" +
-                    "  _SimRun()\n" +
-                    "  _SendNmeaCmd(\"_COLDCMD()\")\n" +
-                    "  _PrintLog(\"reply \" .. tostring(_WaitReply(\"[GCD] Done\", 10)))\n" +
-                    "  while _GetNmeaInfo(\"LatitudeDeg\") == 0 do coroutine.yield(true) _SleepMilliSec(200) end\n" +
-                    "  _PrintLog(\"lat \" .. _GetNmeaInfo(\"LatitudeDeg\"))\n" +
-                    "end\n"));
+                    "function main(gui)",
+                    "  _TxConnect(\"IfEN\")",
+                    "  _LoadScenario(\"tokyo.scn\")",
+                    "  _SetPower(-125, \"gps\")",
+                    "  _SimRun()",
+                    "  _SendNmeaCmd(\"_COLDCMD()\")",
+                    "  _PrintLog(\"reply \" .. tostring(_WaitReply(\"[GCD] Done\", 10)))",
+                    "  while _GetNmeaInfo(\"LatitudeDeg\") == 0 do coroutine.yield(true) _SleepMilliSec(200) end",
+                    "  _PrintLog(\"lat \" .. _GetNmeaInfo(\"LatitudeDeg\"))",
+                    "end"));
                 Assert.Contains("reply [GCD] Done", log);
                 Assert.Matches(@"lat 35\.\d+", log);
                 Assert.Contains("reply [GCD] Done", File.ReadAllText(FormAutoControlLog.Log_FileName));
@@ -163,7 +164,12 @@
                         }
                     }
                 });
-                string log = play(Write("pm.lua", "function main(gui)\n  _PmStartLog(\"pm.csv\")\n  _PmStopLog()\n  _PrintLog(\"ave \" .. _PmGetAveMA())\nend\n"));
+                string log = play(Write("pm.lua",
+                    "function main(gui)",
+                    "  _PmStartLog(\"pm.csv\")",
+                    "  _PmStopLog()",
+                    "  _PrintLog(\"ave \" .. _PmGetAveMA())",
+                    "end"));
                 Assert.Contains("ave 2.25", log);
                 // _PmStartLog arrives with its file name after a comma and before _PmStopLog, in
                 // the order the script called them.
@@ -176,12 +182,23 @@
         {
             Scenarios((run, form, play, sim) =>
             {
-                string a = Write("a.lua", "function main(gui)\n  _TxConnect(\"MEGURO\")\n  _SetPower(-130, \"gps\")\n  _PrintLog(\"first ran\")\nend\n");
-                string b = Write("b.lua", "function main(gui)\n  error(\"broken script\")\nend\n");
-                string c = Write("c.lua", "function main(gui)\n  _PrintLog(\"third ran\")\nend\n");
+                string a = Write("a.lua",
+                    "function main(gui)",
+                    "  _TxConnect(\"MEGURO\")",
+                    "  _SetPower(-130, \"gps\")",
+                    "  _PrintLog(\"first ran\")",
+                    "end");
+                string b = Write("b.lua",
+                    "function main(gui)",
+                    "  error(\"broken script\")",
+                    "end");
+                string c = Write("c.lua",
+                    "function main(gui)",
+                    "  _PrintLog(\"third ran\")",
+                    "end");
                 // The list names a, then b commented out with "--", then b and c; b's error must
                 // not stop c from running.
-                string log = play(Write("list.luaL", string.Join("\n", a, "-- " + b, b, c) + "\n"));
+                string log = play(Write("list.luaL", a, "-- " + b, b, c));
                 Assert.Contains("first ran", log);
                 Assert.Contains("third ran", log);
                 Assert.Contains("broken script", run.Ui(() => F<TextBox[]>(form, "textBoxArray")[1].Text));
@@ -197,16 +214,16 @@
                 run.Ui(() => { F<ComboBox>(form, "comboBox_SIMULATOR").SelectedItem = "SPIRENT(SimGEN)"; F<ComboBox>(form, "comboBox_SSERIAL_PORT").SelectedItem = "/dev/ttyUSB8"; });
                 Assert.Equal("/dev/ttyUSB8", run.Ui(() => F<ComboBox>(form, "comboBox_SSERIAL_PORT").SelectedItem));
                 string log = play(Write("spirent.lua",
-                    "function main(gui)\n" +
-                    "  _TxConnect(\"SPIRENT\")\n" +
-                    "  _LoadScenario(\"tokyo.scn\")\n" +
-                    "  _PrintLog(\"reply \" .. tostring(_WaitTxReply(\"SC OK\", 5)))\n" +
-                    "  _SetPower(-125, \"gps\")\n" +
-                    "  _SetPower(-128, \"glonass\")\n" +
-                    "  _SimRun()\n" +
-                    "  _PrintLog(\"reply \" .. tostring(_WaitTxReply(\"RU OK\", 5)))\n" +
-                    "  _SimStop()\n" +
-                    "end\n"));
+                    "function main(gui)",
+                    "  _TxConnect(\"SPIRENT\")",
+                    "  _LoadScenario(\"tokyo.scn\")",
+                    "  _PrintLog(\"reply \" .. tostring(_WaitTxReply(\"SC OK\", 5)))",
+                    "  _SetPower(-125, \"gps\")",
+                    "  _SetPower(-128, \"glonass\")",
+                    "  _SimRun()",
+                    "  _PrintLog(\"reply \" .. tostring(_WaitTxReply(\"RU OK\", 5)))",
+                    "  _SimStop()",
+                    "end"));
                 Assert.Contains("reply SC OK tokyo.scn", log);
                 Assert.Contains("reply RU OK running", log);
                 // Each command gets a reply line on the serial tab, and the replies stay in order:
@@ -226,7 +243,10 @@
             {
                 // main's argument list lacks its closing parenthesis, so the script fails to
                 // compile.
-                string file = Write("syntax.lua", "function main(gui)\n  _PrintLog(\"x\"\nend\n");
+                string file = Write("syntax.lua",
+                    "function main(gui)",
+                    "  _PrintLog(\"x\"",
+                    "end");
                 run.Ui(() => { F<TextBox>(form, "textBox_SCENARIO_FILENAME").Text = file; F<Button>(form, "button_START").PerformClick(); });
                 // a box of the worker's thread freezes the window under Mono: Ui times out, or the box needs Invoke
                 var box = ProgramRunner.WaitFor(() => run.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")), 30000);
@@ -249,7 +269,10 @@
             {
                 // The script doubles the row's X[IN] value into its Y[OUT] cell: 21 gives 42 and 5
                 // gives 10.
-                Write("double.lua", "function main(gui)\n  _XLSOUT[\"Y\"] = tostring(tonumber(_XLSIN[\"X\"]) * 2)\nend\n");
+                Write("double.lua",
+                    "function main(gui)",
+                    "  _XLSOUT[\"Y\"] = tostring(tonumber(_XLSIN[\"X\"]) * 2)",
+                    "end");
                 string book = Path.Combine(Path.GetTempPath(), "autocontrol-book.xlsx");
                 using (var wb = new ClosedXML.Excel.XLWorkbook())
                 {
